Activating a buff can be refused, but the caller only gets false and nothing records why. Refused activations should leave a diagnostic warning that gives the cause and the character concerned, so that lost or doubled buffs can be traced. Results must not change.

Activate folds two different refusals into one condition, buff == null || buff.isActivated, and answers both with a bare false. A null argument probably means a failed lookup or creation further up, while an active buff means it is being applied twice. Unless a caller checks the result and adds its own message, the refusal leaves no trace at all, and even a caller that does check cannot tell the two causes apart from the return value.

The second cause hides a further distinction. isActivated belongs to the buff, not to this manager, so it is true both when this character already holds the buff and when the same instance was activated somewhere else, perhaps for another character. Those are different bugs. Looking the buff up in buffs separates them: an index means a repeat here, and -1 means it is active but not held here. I prefer this to throwing or changing the return type, because callers may rely on a quiet false. For output I use Trace from System.Diagnostics, which needs only one more using directive and no tie to a particular logger.

Take Activate(null): today it returns false silently; afterwards it still returns false, with a warning that a null buff was rejected for the character. Take a buff that sits first in buffs and is passed again: today that is the same silent false; afterwards the warning says it is already active here at index 0. An accepted buff goes on to buff.Activate() with no message. The null check still comes first, so isActivated is never read on a null buff.

The text for the buff and the character comes from their ToString, so how precise it is depends on those types. The warnings reach whichever trace listeners are attached, and only in builds that define TRACE; whether the game's builds do so still has to be checked. A test should attach a listener and pin down one warning and a false result for each of the three cases, and no warning for a fresh buff.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ActBuffManager
 {
@@ -40,10 +41,26 @@
 
 	public bool Activate(ActBuff buff)
 	{
-		// A null buff or one that is already active is rejected with false. Otherwise the buff is
-		// activated before it joins the list and the stacks.
-		if (buff == null || buff.isActivated)
+		// A null buff or one that is already active is rejected with false and a trace warning.
+		// Otherwise the buff is activated before it joins the list and the stacks.
+		if (buff == null)
 		{
+			Trace.TraceWarning($"ActBuffManager: null buff rejected for {character}.");
+			return false;
+		}
+
+		if (buff.isActivated)
+		{
+			// The index tells a repeat on this character from a buff that was activated elsewhere.
+			int index = buffs.IndexOf(buff);
+			if (index > -1)
+			{
+				Trace.TraceWarning($"ActBuffManager: {buff} rejected for {character}, already active here at index {index}.");
+			}
+			else
+			{
+				Trace.TraceWarning($"ActBuffManager: {buff} rejected for {character}, already active but not in this manager.");
+			}
 			return false;
 		}
 
